Several Cluster members hand back untyped VARIANTs: Categories comes back as a bare object, and so does FindIndices. Every caller has to work out what is inside. It could be nothing, a single scalar or a SAFEARRAY, and the elements inside vary too. Code that simply casts to object[] or int[] breaks as soon as the COM side returns a different shape.

I want a supported way to get these two results as a plain string array and a plain int array. It should behave predictably for empty, scalar and array results. It must not disturb the interface's vtable layout, and it must not change what the existing members return.

The Cluster interface is a ComImport declaration. Every member is an InternalCall runtime stub that the runtime callable wrapper forwards to the COM object. Most members return typed wrappers or plain scalars, but a few cross as VARIANTs marked MarshalAs(UnmanagedType.Struct).

get_Categories returns object. FindIndices takes a VARIANT and returns one. IsA and FindAttrib also return one. The comments already admit the consequence for IsA: the runtime type depends on what the COM side returns, and callers must check it before casting. Categories and FindIndices are the two that callers most plausibly want as ordinary arrays, and today each caller has to write its own unpacking code.

The cause is how the interop marshaller turns a VARIANT into an object. VT_EMPTY becomes null and VT_NULL becomes DBNull.Value. A scalar becomes the boxed scalar, and a SAFEARRAY becomes a managed Array. When the SAFEARRAY's element type is VARIANT, that Array is an object[] whose elements are themselves boxed values of whatever type the COM side chose.

So a caller who writes (object[])cluster.get_Categories() works only while the COM object returns a SAFEARRAY of VARIANT. It throws InvalidCastException if a single BSTR comes back. It throws NullReferenceException later if the VARIANT was empty. The same applies to (int[])cluster.FindIndices(x) when the SAFEARRAY holds VARIANTs rather than I4 values, or when its elements are shorts.

The obvious idea from inside the interface would be to add typed members next to the raw ones. The interface's own documentation rules that out. The order of members alone sets the vtable slots, and a member appended after IsAlwaysComplete would occupy a slot the native object does not implement, so a call would land on whatever the native vtable holds there. I also cannot change the return type of get_Categories or FindIndices in place, because that changes the marshalling of an existing slot and every existing caller's result type.

The helpers therefore have to live outside the interface, as managed code with real bodies. A static class of extension methods on Cluster in the same namespace does that. Callers can write cluster.GetCategoryArray() as if it were a member, while the interface keeps exactly the slots it has now.

I pick names that cannot collide with interface members. An extension method called FindIndices(object) would never be chosen, because the instance method with the same object parameter always wins overload resolution. That is why the index helper is FindIndexArray and the category helper is GetCategoryArray.

Both helpers share one private conversion from a VARIANT-derived object to an object[]. Null and DBNull give an empty array. Any value that is not an Array gives a one-element array holding that value. An Array of any rank is flattened by enumerating it, which walks every element in row-major order. I size the result from Array.Length, which counts all elements across all ranks, so I need no growable list and no extra import for collections. DBNull elements inside the array are normalised to null so that the two helpers only have to deal with one kind of missing value.

GetCategoryArray turns each element into a string with Convert.ToString and the invariant culture, keeping null entries as null. I deliberately keep null rather than using Convert.ToString's habit of turning null into an empty string, because an empty category name and a missing one are different things to a caller.

GetCategoryArray does not try to split a single string result on any separator. Nothing in this declaration says what format the COM side uses for a scalar Categories value; the setter only says it takes a BSTR. Guessing a separator would invent a contract. A scalar simply becomes a one-element array, and callers who know more can split it themselves.

FindIndexArray passes its argument straight to FindIndices, so whatever callers pass today as vItems still works the same way. Each returned element goes through Convert.ToInt32 with the invariant culture, which accepts ints, shorts, doubles holding whole numbers, and numeric strings. A null element is the one case I treat specially. Convert.ToInt32(null) quietly returns 0, which would look like a genuine index 0. So I throw InvalidCastException with a clear message instead. A value that Convert cannot handle already throws InvalidCastException or FormatException on its own, which is the honest outcome.

Here are two examples. Suppose get_Categories returns a SAFEARRAY of VARIANT holding the BSTRs "A" and "B". Today the caller receives an object that is an object[] of two boxed strings and must cast it. With the helper, the result is string[] { "A", "B" }. If the COM side instead returns the single BSTR "A", today's cast to object[] throws InvalidCastException, while the helper returns string[] { "A" }. An empty VARIANT gives null today and an empty string[] from the helper.

For FindIndices, suppose the result is a SAFEARRAY of VARIANT whose elements are the int 3 and the short 7. Today that is an object[] that cannot be cast to int[]. The helper returns int[] { 3, 7 }.

Both helpers reject a null cluster with ArgumentNullException rather than letting the first call on the wrapper fail. That is the usual contract for extension methods and costs nothing. Each helper makes exactly one call on the wrapper and caches nothing, which matches the file's statement that every property read is a fresh call.

I also update the comments this change affects. The file header says no member has a managed body, which stays true for the interface but not for the new class, so it now says which is which. The Categories and FindIndex comments point readers to the helpers. The comment on IsAlwaysComplete claims an appended member keeps earlier slots in place. That is true but invites exactly the mistake I am avoiding, so it now also warns that the COM object must really implement the new slot. The interface members, their DispIds, slot order and marshalling attributes stay as they are, so the existing AddCluster and AddEmptyCluster declarations that return Cluster elsewhere keep compiling and returning the same wrapper.

The new code uses Convert, CultureInfo, Array, DBNull and the two exception types. That means the file needs a using for System.Globalization alongside the existing System using.

Tests should pin down the conversion table without a live COM object by going through the shared conversion with representative inputs. Null and DBNull.Value should give empty arrays. A bare string should give one element, and an object[] containing a DBNull should yield a null entry. A two-dimensional array should flatten to all four elements. For the index helper, boxed short and double values should come out as ints, and a null element should raise InvalidCastException rather than produce 0.

@@ -1,14 +1,18 @@
 /*
  * Declares a COM interop view of a scene cluster so managed code can call into an unmanaged object
- * model. No member has a managed body: every call goes through the runtime callable wrapper to the
- * COM object behind it, so the interface keeps no state of its own and each property read is a
- * fresh call. Strings cross as BSTRs, and untyped values cross as IDispatch pointers or VARIANTs.
- * Typed results come back as other interfaces from this namespace, so callers move from one
- * wrapper to the next, such as parameters, properties, operators or elements.
+ * model. No interface member has a managed body: every call goes through the runtime callable
+ * wrapper to the COM object behind it, so the interface keeps no state of its own and each property
+ * read is a fresh call. Strings cross as BSTRs, and untyped values cross as IDispatch pointers or
+ * VARIANTs. Typed results come back as other interfaces from this namespace, so callers move from
+ * one wrapper to the next, such as parameters, properties, operators or elements.
+ *
+ * The static ClusterExtensions class at the end is ordinary managed code. It reshapes the VARIANT
+ * results of Categories and FindIndices into typed arrays without adding any vtable slot.
  */
 namespace Selvatec.XSIOM
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -64,7 +68,9 @@
         /// Categories is split into raw accessor methods because the getter returns a VARIANT and
         /// the setter takes a BSTR, and a C# property cannot have two types. SpecialName keeps both
         /// marked as accessors, and the shared DispId 0x10008 makes them one property for
-        /// late-bound callers.
+        /// late-bound callers. The getter's VARIANT may be empty, a single value or a SAFEARRAY;
+        /// ClusterExtensions.GetCategoryArray reads it once and returns a string array in every
+        /// case.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [SpecialName, DispId(0x10008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -326,7 +332,8 @@
         SubComponent CreateSubComponent();
         /// <summary>
         /// The item goes in as a VARIANT and the result is a plain int. FindIndices takes and
-        /// returns VARIANTs for several items at once.
+        /// returns VARIANTs for several items at once. ClusterExtensions.FindIndexArray makes the
+        /// same call and returns the result as an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20200006)]
         int FindIndex([In, MarshalAs(UnmanagedType.Struct)] object vItem);
@@ -335,9 +342,89 @@
         object FindIndices([In, MarshalAs(UnmanagedType.Struct)] object vItems);
         /// <summary>
         /// Last slot in the vtable. A new member appended after it keeps every earlier slot in
-        /// place.
+        /// place, but only works if the COM object really implements that slot. Managed helpers
+        /// belong in ClusterExtensions instead.
         /// </summary>
         [DispId(0x20200008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsAlwaysComplete();
     }
+
+    /// <summary>
+    /// Managed helpers for the Cluster members whose results cross as VARIANTs. They live in a
+    /// separate static class because a member added to the ComImport interface would take a
+    /// vtable slot the COM object does not have. Each helper makes exactly one call on the
+    /// wrapper and only reshapes what comes back; nothing is cached.
+    /// </summary>
+    public static class ClusterExtensions
+    {
+        /// <summary>
+        /// Reads Categories once and returns it as a string array. An empty or null VARIANT gives
+        /// an empty array, a single value gives a one-element array, and a SAFEARRAY of any rank
+        /// gives all its elements in enumeration order. Elements are converted with the invariant
+        /// culture; null elements stay null. A single string is not split.
+        /// </summary>
+        public static string[] GetCategoryArray(this Cluster cluster)
+        {
+            if (cluster == null)
+            {
+                throw new ArgumentNullException("cluster");
+            }
+            object[] items = ToObjectArray(cluster.get_Categories());
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i] == null ? null : Convert.ToString(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls FindIndices with the given items, passed through unchanged as a VARIANT, and
+        /// returns the result as an int array. Each element is converted with the invariant
+        /// culture. A null element throws InvalidCastException rather than being read as 0.
+        /// </summary>
+        public static int[] FindIndexArray(this Cluster cluster, object items)
+        {
+            if (cluster == null)
+            {
+                throw new ArgumentNullException("cluster");
+            }
+            object[] found = ToObjectArray(cluster.FindIndices(items));
+            int[] result = new int[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    throw new InvalidCastException("FindIndices returned an empty element at position " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                result[i] = Convert.ToInt32(found[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens a value unmarshalled from a VARIANT. Null and DBNull give an empty array, a
+        /// non-array value gives a one-element array, and an Array of any rank gives every element
+        /// in enumeration order with DBNull elements turned into null.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                result[index++] = element is DBNull ? null : element;
+            }
+            return result;
+        }
+    }
 }
